On the agenda page, the tasks area only appears for Outlook versions whose version string starts with "11." or "12.". Any other version gets an empty placeholder and no explanation, so those users see no tasks at all. Supported versions should keep the embedded tasks view unchanged. Every other version should get a simple read-only list of the user's open tasks from the default Tasks folder, soonest due first, with a sensible cap on length. It should also say plainly when there are no open tasks.

Today the `RVTasks` placeholder in `getValue` is filled only when `getOutlookVersion()` returns a string starting with "11." or "12.". In that case it emits a table row holding an `<object>` with a fixed CLSID, bound to the MAPI Tasks folder. For any other version the code hits `break` with `retVal` still empty, and the comment above says so: the placeholder is left empty. A user on, say, "14.0.0.4760" opens the agenda page and the task area is simply missing. There is no message and nothing to click. That gap is what I want to close.

The cause is that the page relies on one embedded folder control as its only way to show tasks. The version gate exists because only those versions get that control. Widening the gate is not an option, since it would emit an object tag that probably does nothing on other versions. What is needed is a second way to render tasks that does not depend on the control.

The file already has what I need. `getPage` receives an `Outlook.Application`, and the file imports the Outlook interop namespace under the `Outlook` alias. Through that object I can read the default Tasks folder with `Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderTasks)`, restrict it to `[Complete] = False`, sort by `[DueDate]` ascending, and build plain HTML rows from the `TaskItem` objects. That uses only the library the page is already built on.

The awkward part is that `getValue(string prop)` receives no Outlook object. It is called from `replaceValues(page)` inside `getPage`. So I will keep the application in a private field, `_outlook`, set just before `replaceValues` runs. This follows the pattern the class already uses for `_registeredUser`, which the `getMyInfo*` helpers read from a field instead of a parameter. I could change the signature of `getValue`, but it is an override of the base page's method, and that would ripple into every sibling page. A field is the contained choice.

The `lastUpdatedContacts` branch returns before `_outlook` is set, but it never reaches `replaceValues` on this page, so no placeholder there needs the field. The field is assigned on every full render, so a page object that is probably reused by the factory always lists tasks through the application it was last asked to render with.

For the new list I keep the outer structure identical to the control branch. It is a single `<tr>` with a `<td colspan="2" nowrap>` wrapping a `<div id="taskObject">`. Inside, instead of the `<object>`, I put a `<table id="TasksList">` with a header row and one row per task. Keeping the `taskObject` div matters because scripts on the page probably address the task area by that id. The surrounding agenda layout also expects exactly one row with two columns in that spot.

Each task row shows the subject and the due date. Subjects are user text and may contain `<`, `&` or quotes. So I pass them through `HttpUtility.HtmlEncode`, which is available because `System.Web` is already imported. Outlook reports a task with no due date as due on 1 January 4501. I treat any year of 4501 or later as "no due date" and leave the cell blank rather than printing that placeholder date. The same convention means undated tasks sort after dated ones under the ascending sort, which is the order a user would expect.

The length is capped by a private constant, `MaxListedTasks`, set to 25. I stop iterating once that many tasks are listed, so a folder with hundreds of open tasks is not walked through COM item by item while the page renders. If `openTasks.Count` exceeds the number listed, I add a final row saying how many more open tasks remain. The Tasks folder can in principle hold non-task items that the `as Outlook.TaskItem` test skips, so that count is probably approximate in rare cases. That is acceptable for an informational line. When nothing is listed, the body is a single row reading "You have no open tasks." rather than an empty table.

Edge cases. If `_outlook` is null, which could happen if a caller renders without an application, `getTaskListHtml` returns an empty string. That is exactly what these versions get today. Reading the folder goes through COM and can fail if the store is unavailable or the profile is odd. I wrap the reading in a try/catch that also returns an empty string. A failing task list should never take the whole agenda page down, and the empty placeholder is the established outcome for "no tasks view". A null `Subject` is harmless: `HtmlEncode(null)` yields null, and string concatenation treats it as empty.

Supported versions must not change at all. The `if` still tests the same two prefixes, and the control markup below it is untouched. Only the body of the unsupported branch changes, from a bare `break` to setting `retVal` from the new method and then breaking. I also update the comment above the gate, since "any other version leaves the placeholder empty" would otherwise be false.

Two examples. With a version of "12.0.6423.1000", `RVTasks` yields the same `<object classid="CLSID:0006F063-...">` row before and after. With a version of "14.0.0.4760" and three open tasks, two with due dates and one without, the placeholder is "" today. Afterwards it is a row whose inner table has a header and three task rows: the two dated tasks earliest first with their short dates, then the undated one with a blank due cell.

With thirty open tasks on such a version, the new output lists the first 25 by due date and ends with "5 more open tasks in Outlook." This assumes all thirty are task items.

Nothing else in the file needs to change. The `rvShowInbox` handling, the My Info label, action and tooltip, the stored "agenda" area and the page assembly order all stay as they are. The constructor still takes no arguments, so `new AgendaMain()` in the factory keeps compiling and behaving the same.

A test should pin down several things. A version outside "11."/"12." with open tasks produces a row containing `TasksList` and each encoded subject, in due-date order. A subject such as "a < b & c" comes out as "a &lt; b &amp; c". An undated task renders with an empty due cell and sorts last. More than 25 open tasks gives exactly 25 task rows plus the remainder line. Zero open tasks gives the "no open tasks" row. A null application, or one whose folder access throws, gives an empty string. Version "11.x" still produces the unchanged object markup.

@@ -12,6 +12,13 @@
   public class AgendaMain : BasePage
   {
 	  private Contact					_registeredUser = null;
+
+	  // The Outlook application of the page being rendered, used to list tasks when the
+	  // tasks folder control is not available.
+	  private Outlook.Application		_outlook = null;
+
+	  // The most open tasks shown in the plain task list.
+	  private const int				MaxListedTasks = 25;
 
 	  /// <summary>
 	  /// The registered user is read once here, so the My Info label, tooltip and action reflect it
@@ -82,6 +89,9 @@
     	// show/hide inbox fragment replaces it at that point.
     	page += Services.getInstance().getHtmlPage("pageBottom.htm");
 	      
+      // Remember the Outlook application so the task list can be built while replacing values.
+      _outlook = outlook;
+
       // Replace any variables.
       page = replaceValues(page);
 
@@ -102,10 +112,13 @@
       {
         case "RVTasks" :
 		      // Only Outlook versions starting with "11." or "12." get the tasks folder control;
-		      // any other version leaves the placeholder empty.
+		      // any other version gets a plain list of the open tasks instead.
 		      string officeVersion = Services.getInstance().getOutlookVersion();
 		      if(!officeVersion.StartsWith("11.") && !officeVersion.StartsWith("12."))
+		      {
+			      retVal = getTaskListHtml();
 			      break;
+		      }
 
           // Embeds the control with this CLSID, bound to the MAPI Tasks folder with no
           // restriction.
@@ -145,6 +158,64 @@
       return retVal;
     }
 
+    // Builds a table row listing the open tasks of the default Tasks folder, soonest due first,
+    // for Outlook versions that cannot host the tasks folder control. Returns an empty string
+    // when there is no Outlook application or the folder cannot be read.
+    private string getTaskListHtml()
+    {
+      if(_outlook == null)
+        return "";
+
+      string rows = "";
+      int    listed = 0;
+      int    openCount = 0;
+
+      try
+      {
+        Outlook.MAPIFolder tasksFolder = _outlook.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderTasks);
+        Outlook.Items      openTasks = tasksFolder.Items.Restrict("[Complete] = False");
+        openTasks.Sort("[DueDate]", false);
+        openCount = openTasks.Count;
+
+        foreach(object item in openTasks)
+        {
+          if(listed >= MaxListedTasks)
+            break;
+
+          Outlook.TaskItem task = item as Outlook.TaskItem;
+          if(task == null)
+            continue;
+
+          rows += getTaskRowHtml(task);
+          listed++;
+        }
+      }
+      catch(Exception)
+      {
+        // A task list that cannot be read leaves the placeholder empty.
+        return "";
+      }
+
+      if(listed == 0)
+        rows = "                          <tr><td colspan=\"2\">You have no open tasks.</td></tr>\r\n";
+      else if(openCount > listed)
+        rows += "                          <tr><td colspan=\"2\">" + (openCount - listed) + " more open tasks in Outlook.</td></tr>\r\n";
+
+      return "<tr>\r\n" +
+             "                      <td colspan=\"2\" nowrap>     \r\n" +
+             "                        <div id=\"taskObject\">\r\n" +
+             "                        <table id=\"TasksList\" width=\"100%\">\r\n" +
+             "                          <tr>\r\n" +
+             "                            <th align=\"left\">Task</th>\r\n" +
+             "                            <th align=\"left\">Due</th>\r\n" +
+             "                          </tr>\r\n" +
+             rows +
+             "                        </table>\r\n" +
+             "                        </div>\r\n" +
+             "                      </td>\r\n" +
+             "                    </tr>";
+    }
+
     private string getMyInfoLabel()
     {
       if(_registeredUser==null)
@@ -175,5 +246,20 @@
         return "vbscript:displayMyInfoMessage '"+email+"'";
       }
     }
+
+    // Builds one row of the plain task list with the encoded subject and the due date.
+    private string getTaskRowHtml(Outlook.TaskItem task)
+    {
+      string dueDate = "";
+
+      // Outlook reports a task without a due date as due on 1 January 4501.
+      if(task.DueDate.Year < 4501)
+        dueDate = task.DueDate.ToShortDateString();
+
+      return "                          <tr>\r\n" +
+             "                            <td nowrap>" + HttpUtility.HtmlEncode(task.Subject) + "</td>\r\n" +
+             "                            <td nowrap>" + dueDate + "</td>\r\n" +
+             "                          </tr>\r\n";
+    }
   }
 }
